Four of the Teams parsers map any text they do not recognise to a real, meaningful member instead of UnknownFutureValue. These are chat message importance (Normal), Giphy content rating (Strict), team visibility (Public) and team specialization (None). All comparisons are exact and case-sensitive. So if a recognised value arrives in different letter case, it is quietly read as the wrong setting. For example, a private team reads as Public. Callers that read such text should be able to ask for matching that ignores letter case. Today's exact matching must stay the default, and nothing about the written output may change.

Every parser here compares the incoming string with `==` against a key from `atj.qum`. That is an ordinal, case-sensitive match, and anything that fails every check drops to a fallback member. For half of the Teams enums the fallback is UnknownFutureValue, which at least tells the caller the value was not understood. Four parsers are different. ParseChatMessageImportance falls back to Normal, ParseGiphyContentRating to Strict, ParseTeamVisibilityType to Public, and ParseTeamSpecialization to None. Each of those is a real setting. A value that is right in meaning but differs only in letter case is not reported as unknown. It is silently turned into a different, plausible-looking setting.

Take ParseTeamVisibilityType as an example. Today, if the private text (key 27619) arrives with its first letter in a different case, the single check fails and the result is Public. When that object is written back, FormatTeamVisibilityType emits key 27575, the public text. One round trip has turned a private team into a public one. ParseGiphyContentRating has the same shape: a differently cased moderate text becomes Strict. These are the cases where a case mismatch corrupts data rather than just losing it, so these four parsers are where the option belongs.

The change is an optional `bool ignoreCase = false` parameter on those four parse methods. With the default, behaviour is unchanged. ChatMessage keeps calling `EnumConverter.ParseChatMessageImportance(importance)` with one argument and gets exactly what it gets now. Callers that know their source may vary in case can pass true. I do not make case-insensitive matching the new default, because that would quietly change what existing parsing code returns. The task asks for an option, not a new policy.

For the comparison itself I add one small private helper at the end of the class. It calls `string.Equals(value, key, comparison)` and picks `System.StringComparison.OrdinalIgnoreCase` or `System.StringComparison.Ordinal` from the flag. I write `System.` in full because the file relies on no `using` directives. Ordinal comparison is what `==` already does on strings, so the false path is the same test as today. OrdinalIgnoreCase ignores only letter case and brings in no culture rules, which matters for wire text. I prefer this to lower-casing the input first. Lower-casing would quietly assume the keys themselves are all lower case, and I do not want any of this to depend on what the keys contain.

`string.Equals` with a null first argument returns false against any non-null key, just as `value == key` does. So the null paths stay as they are. A null still becomes Normal, Strict, Public or None, with or without the flag. Null can only match a null key, the same as today.

ParseTeamSpecialization needs every one of its checks routed through the helper, including the explicit one for key 26975. That check exists so that the UnknownFutureValue text does not fall through to None. If it stayed case-sensitive while the education checks ignored case, a differently cased 26975 would still land on None, which is the very problem this option is meant to remove. The comment about None's own text (key 27070) reaching the fallback is still true: None has no check, and its text falls through whatever the flag is.

I leave the other Teams parsers alone on purpose. ParseChatType, ParseChannelMembershipType and the two restriction parsers all fall back to UnknownFutureValue, so a case mismatch there already signals "not understood" rather than inventing a setting. ParseExtendedPropertyType, ParsePhoneType and ParseWebsiteType are not Teams parsers and are outside this concern. The Format methods stay untouched: output keeps using the same keys, so nothing written to a server changes.

The doc comments need small corrections. The summary on ParseChatMessageImportance says the mapping is by "exact, case-sensitive comparison", which is now only the default. The summaries on ParseGiphyContentRating and ParseTeamVisibilityType say only the one text is matched, and that should now mention that letter case can be ignored. ParseTeamSpecialization's summary gets a sentence on the option too. The inline remark on ParseChatMessageImportance about keeping its keys in step with FormatChatMessageImportance still holds as written.

Two concrete runs. Under the present lines, ParseTeamVisibilityType given the private text with its first letter changed in case returns Public. Under the new lines, the same call with no second argument still returns Public. With ignoreCase true it returns Private, and FormatTeamVisibilityType then writes key 27619 again, so the round trip keeps the team private. ParseGiphyContentRating given the moderate text in upper case returns Strict today. After the change it returns Strict by default and Moderate with the flag.

A test should cover several things. With the default, exact keys, differently cased keys and null give the same results as before for all four parsers. With ignoreCase true, a differently cased key maps to its proper member. Null still gives each parser's fallback with the flag set. In ParseTeamSpecialization, a differently cased 26975 gives UnknownFutureValue only when the flag is true. Formatting the parsed value always produces the canonical key, never the caller's casing.

@@ -1,18 +1,19 @@
 internal partial class EnumConverter
 {
 	/// <summary>
-	/// Maps wire text to an importance by exact, case-sensitive comparison. Any unmatched input,
-	/// null included, becomes Normal, so an unrecognised value is dropped rather than rejected.
-	/// </summary>
-	internal static Independentsoft.Graph.Teams.ChatMessageImportance ParseChatMessageImportance(string value)
+	/// Maps wire text to an importance. Comparison is exact and case-sensitive unless ignoreCase
+	/// is true, in which case only letter case is ignored. Any unmatched input, null included,
+	/// becomes Normal, so an unrecognised value is dropped rather than rejected.
+	/// </summary>
+	internal static Independentsoft.Graph.Teams.ChatMessageImportance ParseChatMessageImportance(string value, bool ignoreCase = false)
 	{
 		// These keys must stay the same as the ones in FormatChatMessageImportance. Otherwise a
 		// value will not survive being parsed and formatted again.
-		if (value == atj.qum(29151))
+		if (MatchesKey(value, atj.qum(29151), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.ChatMessageImportance.High;
 		}
-		if (value == atj.qum(28712))
+		if (MatchesKey(value, atj.qum(28712), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.ChatMessageImportance.Urgent;
 		}
@@ -196,12 +197,12 @@
 	}
 
 	/// <summary>
-	/// Only the moderate text is matched. Every other input, null included, reads as Strict, and
-	/// Strict formats as key 27582.
-	/// </summary>
-	internal static Independentsoft.Graph.Teams.GiphyContentRating ParseGiphyContentRating(string value)
-	{
-		if (value == atj.qum(27559))
+	/// Only the moderate text is matched, ignoring letter case when ignoreCase is true. Every
+	/// other input, null included, reads as Strict, and Strict formats as key 27582.
+	/// </summary>
+	internal static Independentsoft.Graph.Teams.GiphyContentRating ParseGiphyContentRating(string value, bool ignoreCase = false)
+	{
+		if (MatchesKey(value, atj.qum(27559), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.GiphyContentRating.Moderate;
 		}
@@ -218,12 +219,12 @@
 	}
 
 	/// <summary>
-	/// Only the private text is matched. Everything else, null included, becomes Public, which
-	/// formats as key 27575.
-	/// </summary>
-	internal static Independentsoft.Graph.Teams.TeamVisibilityType ParseTeamVisibilityType(string value)
-	{
-		if (value == atj.qum(27619))
+	/// Only the private text is matched, ignoring letter case when ignoreCase is true. Everything
+	/// else, null included, becomes Public, which formats as key 27575.
+	/// </summary>
+	internal static Independentsoft.Graph.Teams.TeamVisibilityType ParseTeamVisibilityType(string value, bool ignoreCase = false)
+	{
+		if (MatchesKey(value, atj.qum(27619), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.TeamVisibilityType.Private;
 		}
@@ -240,29 +241,30 @@
 	}
 
 	/// <summary>
-	/// Unlike the other Teams parsers here, the fallback is None, not UnknownFutureValue.
-	/// </summary>
-	internal static Independentsoft.Graph.Teams.TeamSpecialization ParseTeamSpecialization(string value)
-	{
-		if (value == atj.qum(27468))
+	/// Unlike the other Teams parsers here, the fallback is None, not UnknownFutureValue. When
+	/// ignoreCase is true, every check below ignores letter case.
+	/// </summary>
+	internal static Independentsoft.Graph.Teams.TeamSpecialization ParseTeamSpecialization(string value, bool ignoreCase = false)
+	{
+		if (MatchesKey(value, atj.qum(27468), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.TeamSpecialization.EducationStandard;
 		}
-		if (value == atj.qum(27486))
+		if (MatchesKey(value, atj.qum(27486), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.TeamSpecialization.EducationClass;
 		}
-		if (value == atj.qum(27503))
+		if (MatchesKey(value, atj.qum(27503), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.TeamSpecialization.EducationProfessionalLearningCommunity;
 		}
-		if (value == atj.qum(27396))
+		if (MatchesKey(value, atj.qum(27396), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.TeamSpecialization.EducationStaff;
 		}
 		// This check is needed because the fallback below is None. Without it, the text
 		// FormatTeamSpecialization writes for UnknownFutureValue would parse back as None.
-		if (value == atj.qum(26975))
+		if (MatchesKey(value, atj.qum(26975), ignoreCase))
 		{
 			return Independentsoft.Graph.Teams.TeamSpecialization.UnknownFutureValue;
 		}
@@ -689,4 +691,14 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Compares wire text with a key. The default ordinal comparison is the same exact match as
+	/// ==; with ignoreCase only letter case is ignored, without culture rules. Null matches only
+	/// null.
+	/// </summary>
+	private static bool MatchesKey(string value, string key, bool ignoreCase)
+	{
+		return string.Equals(value, key, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+	}
 }
